When a server is under attack or being worked on, its warnings reach the user with every poll, and the only ways to stop them are to ignore whole warning types or to suspend the server, which throws its results away. Users need to silence one server for a chosen number of minutes, end that early, and check whether a server is silenced. Warnings that arrive meanwhile must not be lost: they should appear together once the silence ends, limited to the newest 200. Zero or negative durations are refused. Removing a server ends its silence and discards whatever was waiting.

Today an instance has one switch that affects delivery, the isSuspend flag. Its own comment says that Dispose sets it, CreateInstance clears it, and both the result handler and the timer tick check it. That is a lifecycle switch for the whole instance, not something a user can apply for half an hour. Once a batch gets through the handler and is not empty, it goes straight to the UI thread through the application Dispatcher. Nothing between those two points can hold a batch back.

The tempting shortcut is to reuse isSuspend with a timestamp beside it. I decide against that, because a suspended tick returns at once and a suspended handler lets its batch go. Whether the server would hand the same records over again later is something I can't assume; probably a record that has been returned once is not returned again. Silence that risks losing warnings is worse than noise, so polling has to go on and the results have to be kept on this side.

So the state I need is small and belongs to each instance: the moment the mute ends, and the list of converted warnings waiting for it. I store the end as a UTC time, so a daylight saving change doesn't stretch or cut a mute. DateTime.MinValue stands for not muted, which makes the test a single comparison with the current time and needs no separate flag that could drift out of step with the end time.

The natural place for the hold is right after the handler's check for an empty batch. Everything before it stays as it is, so only converted warnings are ever held. I split the method there: the handler ends by passing the server and the batch to SendDueWarnings, and the existing UI-thread send becomes the tail of that new method. The send statement itself does not need to change, because the new method supplies the same local names it already uses.

SendDueWarnings first appends the new batch to the held list and then looks at the clock. If the mute is still running it trims the list and returns. If not, it takes the entire list, replaces it with an empty one and sends what it took. For a server that is not muted the held list is empty beforehand, so a batch of three goes in and the same three come out in the same order, as one message, as under the present code.

Take a server muted for 30 minutes at 12:00, with three warnings arriving at 12:10 and two at 12:20. With the present lines the user gets two messages, one at each time. With the new lines neither produces anything at the time, the held list grows to three and then to five, and the first tick or result after 12:30 sends one message with all five, oldest first. If a result with one more warning gets there before the tick, the message has six and the order is still right.

Something has to notice that the mute has ended even when no new warning ever comes. The poll tick already runs at ten-second intervals, so I let it call SendDueWarnings with no new batch. The call goes before the onlineStatus check on purpose: a server that goes offline during its mute may stay offline for hours, and its waiting warnings are probably the very ones the user wants to read. When nothing is held the call returns without touching the Dispatcher, so an ordinary tick stays cheap.

A second timer set to the exact end of the mute would be more precise, but it would add another object with its own lifetime to start, replace and tear down. Being up to about one poll late on a mute measured in minutes doesn't matter. Ending a mute by hand is different, since the user is waiting for the result, so Unmute sends the held warnings immediately instead of leaving them to the next tick.

The held list needs a limit, because a server under attack could fill it for hours. I keep the newest 200. With 190 held and a batch of 15 arriving, the list reaches 205 and the five oldest are removed. The trim happens only inside the muted branch, so a large batch from a server that isn't muted is never cut. Dropping the oldest seems right, since the latest state of an incident is the more useful part to see on return.

The handler, the tick and the public methods can run on different threads, so the end time and the list share one lock per instance. The list is swapped out under the lock and sent after it is released, so no lock is held while the Dispatcher is called, and a later batch can't alter a list that is already on its way.

The public surface is three static methods keyed by machine id, in line with how Remove and CreateInstance are called. Mute takes minutes and returns false for zero or a negative value. All three act only on an instance that exists and is not suspended, and return false otherwise. Muting a muted server replaces the end time, so a mute can be lengthened or shortened. Even int.MaxValue minutes is only about four thousand years, which DateTime can hold, so no upper bound is needed.

Removal needs a decision. Dispose leaves the cache entry in place so that the same instance can be resumed, which means that a mute would survive and old warnings could surface when a server is added again days later. I therefore clear both the end time and the held list there. That makes the comment on Dispose, which says it only sets isSuspend, untrue, and the sentence about it at the top as well, so both get new wording.

Existing callers need nothing. The program creates instances with a server's newMachineId and removes them by machine id, and both calls keep their signatures. IsEnableNotify is not involved, because a mute is separate from the stored key list. One consequence I accept: a type that the user adds to that list during a mute doesn't filter warnings already held. The mute is also not written to disk, so it ends with the program, which seems reasonable for something measured in minutes.

A test should pin down that a batch arriving during a mute sends nothing, that the first tick afterwards sends one message with everything in arrival order, and that this happens for an offline server too. It should also check that Unmute sends at once, that 205 held warnings come out as the newest 200, that an unmuted batch of more than 200 is whole, that zero minutes is refused, and that removing and recreating an instance leaves it unmuted with nothing waiting.

@@ -7,8 +7,9 @@
  * online. Results pass through QueryMsg_show_warning_window, which for window types 2 and 3 drops
  * types listed in the stored key set, converts each record with Convert and sends the batch on the
  * UI thread. A static warning-type table built by SetNotifyType and a key set kept in
- * NotifyEnable.ini are shared by all instances, and Dispose or Remove only suspend instances,
- * which CreateInstance resumes.
+ * NotifyEnable.ini are shared by all instances, and Dispose or Remove only suspend instances and
+ * end their mute, and CreateInstance resumes them. Mute holds back the warnings of one server for
+ * some minutes while polling goes on; they are sent as one batch when the mute ends.
  */
 namespace RenteVan.Mvvm
 {
@@ -34,6 +35,11 @@
         const string EnabelNotifyName = "NotifyEnable.ini";
 
         /// <summary>
+        /// Most warnings kept for one muted server; beyond this the oldest ones are dropped.
+        /// </summary>
+        const int MaxHeldWarnings = 200;
+
+        /// <summary>
         /// Holds at most one instance per machineId because CreateInstance reuses any match;
         /// entries are never taken out, even by Remove, so a suspended instance can be resumed
         /// later.
@@ -105,6 +111,23 @@
         bool isSuspend = false;
 
         /// <summary>
+        /// Guards muteUntil and heldWarnings, which the result handler, the timer tick and the
+        /// public mute methods can reach from different threads.
+        /// </summary>
+        readonly object muteLock = new object();
+
+        /// <summary>
+        /// UTC time at which the mute ends; DateTime.MinValue means the server is not muted.
+        /// </summary>
+        DateTime muteUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// Converted warnings that arrived during a mute, oldest first. SendDueWarnings empties it
+        /// once the mute is over.
+        /// </summary>
+        System.Collections.Generic.List<WarningWindowEx> heldWarnings = new System.Collections.Generic.List<WarningWindowEx>();
+
+        /// <summary>
         /// Private so that instances come only from CreateInstance and stay unique per machineId.
         /// </summary>
         private NotifyViewModel(string machineId)
@@ -184,6 +207,78 @@
 
         #endregion
 
+        #region Mute
+
+        /// <summary>
+        /// Holds back the warnings of one server for the given number of minutes. Calling it again
+        /// replaces the end time, so a mute can be made longer or shorter. Returns false when
+        /// minutes is not positive or the server has no active instance.
+        /// </summary>
+        public static bool Mute(string machineId, int minutes)
+        {
+            if (minutes <= 0) { return false; }
+
+            var tmp_page = FindActive(machineId);
+            if (tmp_page == null) { return false; }
+
+            lock (tmp_page.muteLock)
+            {
+                tmp_page.muteUntil = DateTime.UtcNow.AddMinutes(minutes);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the mute of one server and sends the held warnings at once. Returns false when the
+        /// server has no active instance.
+        /// </summary>
+        public static bool Unmute(string machineId)
+        {
+            var tmp_page = FindActive(machineId);
+            if (tmp_page == null) { return false; }
+
+            lock (tmp_page.muteLock)
+            {
+                tmp_page.muteUntil = DateTime.MinValue;
+            }
+
+            // Without a server there is no sender; the held warnings then wait for a later tick.
+            var tmp_server = CommonResource.GetServer(machineId);
+            if (tmp_server != null)
+            {
+                tmp_page.SendDueWarnings(tmp_server, null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the warnings of one server are being held back right now.
+        /// </summary>
+        public static bool IsMuted(string machineId)
+        {
+            var tmp_page = FindActive(machineId);
+            if (tmp_page == null) { return false; }
+
+            lock (tmp_page.muteLock)
+            {
+                return DateTime.UtcNow < tmp_page.muteUntil;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached instance for the id, or null when there is none or it is suspended.
+        /// </summary>
+        static NotifyViewModel FindActive(string machineId)
+        {
+            if (string.IsNullOrEmpty(machineId) || CacheInstance == null) { return null; }
+
+            return CacheInstance.Where(A => A.machineId == machineId && !A.isSuspend).FirstOrDefault();
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs as the QueryLog result callback. It drops the batch when the instance is suspended,
         /// the call failed (ec must convert to true) or no records came back.
@@ -226,6 +321,38 @@
 
             // An empty batch sends nothing, so listeners get only non-empty updates.
             if (tmpLst == null || tmpLst.Count == 0) { return; }
+
+            SendDueWarnings(tmp_server, tmpLst);
+        }
+
+        /// <summary>
+        /// Adds the new warnings, if any, to the held ones. While the server is muted they stay
+        /// there; otherwise everything held goes out as one batch, oldest first.
+        /// </summary>
+        void SendDueWarnings(object tmp_server, System.Collections.Generic.List<WarningWindowEx> tmp_new)
+        {
+            System.Collections.Generic.List<WarningWindowEx> tmpLst = null;
+
+            lock (muteLock)
+            {
+                if (tmp_new != null) { heldWarnings.AddRange(tmp_new); }
+
+                if (DateTime.UtcNow < muteUntil)
+                {
+                    // Trimmed only during a mute, so a batch that is sent directly is never cut.
+                    if (heldWarnings.Count > MaxHeldWarnings)
+                    {
+                        heldWarnings.RemoveRange(0, heldWarnings.Count - MaxHeldWarnings);
+                    }
+                    return;
+                }
+
+                if (heldWarnings.Count == 0) { return; }
+
+                // The list is swapped out, so later results cannot change the batch being sent.
+                tmpLst = heldWarnings;
+                heldWarnings = new System.Collections.Generic.List<WarningWindowEx>();
+            }
 
             // The send is marshalled onto the WPF UI thread through the application Dispatcher, so
             // receivers can touch bound collections.
@@ -263,6 +390,10 @@
 
                 var tmp_server = CommonResource.GetServer(machineId);
                 if (tmp_server == null) { return; }
+
+                // Sends what a finished mute has left behind. It comes before the online check, so
+                // a server that went offline meanwhile still delivers its held warnings.
+                SendDueWarnings(tmp_server, null);
 
                 // An offline server also keeps the timer alive. For example, offline from 0 s to
                 // 35 s, the ticks at 10, 20 and 30 s return, and the query goes out at 40 s.
@@ -839,12 +970,19 @@
         #region Dispose
 
         /// <summary>
-        /// Only sets isSuspend. The timer, the QueryLog subscriptions and the cache entry all stay,
-        /// so CreateInstance can resume this same instance later.
+        /// Sets isSuspend, ends any mute and drops the held warnings, so a resumed instance does
+        /// not bring up old ones. The timer, the QueryLog subscriptions and the cache entry all
+        /// stay, so CreateInstance can resume this same instance later.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             isSuspend = true;
+
+            lock (muteLock)
+            {
+                muteUntil = DateTime.MinValue;
+                heldWarnings.Clear();
+            }
 
             base.Dispose(disposing);
         }
